When a parent account is entered on the budget account form, only its description is filled in, so users must look up the parent's level to fill in the child's. An empty level should be proposed as one below the parent's, never overwriting a level already entered.

When the parent code changes and is not empty, the handler asks ValidaCuentaPresupuestal for a description. If one comes back, it goes into txtCuentaPresupuestalPadre; otherwise the handler throws that the parent entered does not exist. Nothing in that branch touches txtNivel, although the parent has just been confirmed and its level is what the user needs to work out the child's. The form leaves that sum to the user, which invites levels that do not match the tree.

The natural moment to propose the level is right after the description is filled in, when the parent is known to exist. ValidaCuentaPresupuestal only gives me text, so I read the parent's record with SeleccionarCuentaPresupuestal on the same CuentaPresupuestalPrc and take Nivel from it. I considered computing the level when saving instead, but then the user would not normally see the value before it is stored. I put the work in a small private method so that the handler stays readable, and nothing outside the class has to change. A test in the program refers to this control by its markup path and class name, and both stay as they are.

Take parent 10 with level 1 and an empty level box. Today the description appears and the level stays empty; with the change the box shows 2. If the box already holds 5, it holds 5 both before and after, because any text in it stops the proposal before the record is read. That also means a second change of parent does not recalculate a level proposed for the first; I accept this, since the form cannot tell a proposed value from a typed one.

A parent whose Nivel is null, or a read that does not return exactly one row, leaves the box empty without an error. An unknown parent still reaches the same exception and gets no proposal. Web Forms raises change events before the click event, so pressing the save button straight after typing a parent probably stores the proposed level unseen; that still has to be checked on the page. Tests should pin down the empty box, the filled box, the null parent level and the unknown parent.

@@ -280,7 +280,10 @@
                     if (txtCodCuentaPresupuestalPadre.Text != "")
                     {
                         if (myCuentaPresupuestalPrc.ValidaCuentaPresupuestal(txtCodCuentaPresupuestalPadre.Text) != "")
+                        {
                             txtCuentaPresupuestalPadre.Text = myCuentaPresupuestalPrc.ValidaCuentaPresupuestal(txtCodCuentaPresupuestalPadre.Text);
+                            ProponerNivel(myCuentaPresupuestalPrc);
+                        }
                         else
                             throw new ApplicationException("La Cuenta Presupuestal Padre Ingresada No Existe");
                     }
@@ -294,6 +297,23 @@
             {
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "CuentaPresupuestalUC");
             }
+        }
+
+        /// <summary>
+        /// Proposes the level just below the parent's; a level already in the box is kept.
+        /// </summary>
+        private void ProponerNivel(CuentaPresupuestalPrc myCuentaPresupuestalPrc)
+        {
+            if (txtNivel.Text != "") return;
+
+            CuentaPresupuestalDs.CUENTAPRESUPUESTAL_TCLDataTable myDataTable = myCuentaPresupuestalPrc.SeleccionarCuentaPresupuestal(txtCodCuentaPresupuestalPadre.Text);
+            if (myDataTable.Rows.Count != 1) return;
+
+            CuentaPresupuestalDs.CUENTAPRESUPUESTAL_TCLRow myRow = (CuentaPresupuestalDs.CUENTAPRESUPUESTAL_TCLRow)myDataTable.Rows[0];
+
+            // A parent without a level gives nothing to count from, so the box stays empty.
+            if (!myRow.IsNivelNull())
+                txtNivel.Text = Convert.ToString(Convert.ToInt32(myRow.Nivel) + 1);
         }
 
         protected void txtCuentaPresupuestal_TextChanged(object sender, EventArgs e)
